The setup for the AppFSMMachineStates41 and AppFSMMachineTag41 tables says the same things many times over. The same column builder type is written out for every type argument of the row aliases, and all three foreign keys repeat the same target column and delete behaviour in full. That buries the few details that really differ, and one key could drift from the others unnoticed. Please have each shared decision stated once, so a reader sees only what is specific to each table. The schema the migration produces, including constraint names and cascade rules, must stay exactly the same.

There are two kinds of repetition here, and both hide the parts that matter. The three aliases at the top of the namespace spell out OperationBuilder<AddColumnOperation> for every type argument: eighteen times for MachineStateColumns, three for MachineTagColumns and two for MachineTagPrimaryKey. Further down, three ForeignKey calls each pass principalColumn "Id" and onDelete ReferentialAction.Cascade. Only the constraint name, the selected column and the principal table vary between them.

Nothing is wrong at run time today; the cost lies in reading and changing the code. To check that all three keys cascade, I have to compare three six-line calls, and a future key copied from one of them could lose its onDelete argument without looking odd. ForeignKey does not insist on that argument, so the slip would still compile. With the aliases, the only useful information is how many arguments there are and that they are all the same type, which is hard to see through so much text.

For the type arguments I want one short name for the column builder type. An alias cannot refer to another alias declared beside it in the same namespace body, so adding one next to MachineStateColumns would not help. Aliases inside the namespace can, however, use one declared at file level. I therefore put AddColumnBuilder after the ordinary using directives, with fully qualified names, because using directives at the same level do not apply to an alias target. The three existing aliases then expand to the same constructed types as before.

For the keys I want a small private static generic method, AddCascadeForeignKey, that takes the table builder, the constraint name, the column selector and the principal table. It fixes "Id" and the cascade in one place. It has to be generic because the two tables use different column types, MachineStateColumns and MachineTagColumns. TColumns is inferred from the table argument, so x => x.FSMId and x => x.TagId stay as they are at the call sites. The selector parameter is an Expression<Func<TColumns, object>>, not a plain delegate, because the migration builder inspects the expression to find the column. That is why System.Linq.Expressions has to be imported.

I considered building the constraint names from the table, principal table and column, since all three follow the same pattern. I decide against it. These names are what ends up in the database, and keeping them as whole literals means a search for one still finds where it is set. Deriving them would also need the dependent table name as yet another argument, or some way to read it off the builder. Passing the full name is simpler and carries no risk of a subtly different constraint.

Take the state table's key as an example. Today the call yields a foreign key named FK_AppFSMMachineStates41_AppFSMMachines41_FSMId on FSMId, pointing at Id in AppFSMMachines41, with Cascade on delete. With the shared method, the same name, selector and principal table go in, "Id" and Cascade are supplied inside, and ForeignKey receives the same five arguments. The TagId key works the same way: FK_AppFSMMachineTag41_AppFSMBucketTags41_TagId still points at Id in AppFSMBucketTags41 and still cascades. None of the calls sets an update action now, and the shared method does not set one either, so that default is left alone.

Order matters a little too. In the tag table the TagId key is added before the FSMId key, and I keep that sequence so that the constraints are registered in the same order. The primary key calls stay where they are, ahead of the foreign keys. The comments above each call explain what deleting a parent row means for that table, and they remain true, so I leave them; the shared method only needs a short comment giving the general rule.

The compatibility question is whether code elsewhere in the migration still fits. The parameter types of ConfigureMachineStateTable and ConfigureMachineTagTable are identical once the aliases are resolved, so callers should need no change. The class is partial, so I still have to check that no other part already declares a method called AddCascadeForeignKey with the same parameters; a clash there would be a compile error, not a silent change. The new alias applies to this one file only, so it cannot affect the other parts.

A test should pin the operations, not the helper. Building the migration's up operations for both tables and checking each foreign key for its name, its column, its principal table, the principal column Id and the cascade action would catch any mix-up of the two string arguments, a mistake the compiler cannot see. Checking that AppFSMMachineTag41 has exactly two foreign keys, TagId first, covers the order. Comparing the generated SQL script before and after the change is a good one-off check, and it should show no difference.

@@ -7,27 +7,26 @@
 #nullable disable
 
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
+// Declared at file level so that the row aliases inside the namespace can refer to it.
+using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<
+    Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.MSSQL
 {
     using MachineStateColumns = global::MachineStateRow<
-        OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-        OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-        OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-        OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-        OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-        OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>;
-    using MachineTagColumns = global::MachineTagRow<
-        OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>;
-    using MachineTagPrimaryKey = global::MachineTagKey<
-        OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>;
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>;
+    using MachineTagColumns = global::MachineTagRow<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>;
+    using MachineTagPrimaryKey = global::MachineTagKey<AddColumnBuilder, AddColumnBuilder>;
 
     /// <inheritdoc />
     public partial class DropAppDataTables : Migration
@@ -39,12 +38,8 @@
                 table.PrimaryKey("PK_AppFSMMachineStates41", x => x.Id);
                 // Cascade means that deleting a row in AppFSMMachines41 also deletes every state
                 // row whose FSMId points to it.
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineStates41_AppFSMMachines41_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines41",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddCascadeForeignKey(
+                    table, "FK_AppFSMMachineStates41_AppFSMMachines41_FSMId", x => x.FSMId, "AppFSMMachines41");
             }
 
             /// <summary>
@@ -66,18 +61,26 @@
                 // most once.
                 table.PrimaryKey("PK_AppFSMMachineTag41", x => new MachineTagPrimaryKey(x.FSMId, x.TagId));
                 // Deleting a bucket tag cascades to remove its links to machines.
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag41_AppFSMBucketTags41_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags41",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddCascadeForeignKey(
+                    table, "FK_AppFSMMachineTag41_AppFSMBucketTags41_TagId", x => x.TagId, "AppFSMBucketTags41");
                 // Deleting a machine likewise removes its tag links, so a link row needs both of
                 // its parents to exist.
+                AddCascadeForeignKey(
+                    table, "FK_AppFSMMachineTag41_AppFSMMachines41_FSMId", x => x.FSMId, "AppFSMMachines41");
+            }
+
+            // Adds a foreign key to the Id column of the principal table. Deleting a principal row
+            // also deletes every row that points to it.
+            private static void AddCascadeForeignKey<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string name,
+                Expression<Func<TColumns, object>> column,
+                string principalTable)
+            {
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag41_AppFSMMachines41_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines41",
+                    name: name,
+                    column: column,
+                    principalTable: principalTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
